Int32RectPickerModel only describes the picker's properties for the property grid. Design-time code that holds an instance, such as an adorner, initializer or context-menu action, cannot read or change that picker's Value, Minimum, Maximum or SmallChange through the model. It has to go back to the raw ModelItem and look the properties up by string name. The model should give per-instance access to these four properties. It should also offer a way to reset all four at once as a single undoable step.

Today the class has four static getters: MaximumProperty, MinimumProperty, SmallChangeProperty and ValueProperty. Each one builds a PropertyModel carrying a category and a description. That serves metadata registration, and the metadata store probably uses them when it wires up the picker. Once For has wrapped a ModelItem, though, the instance has nothing of its own to offer. The protected constructor passes the item to base(item) and keeps no reference. So any tool that holds an Int32RectPickerModel still has to reach back to the ModelItem and type "Value" or "Maximum" by hand. The model is meant to hide exactly that.

I want the wrapper to hold its own ModelItem, which I'll keep as a private readonly field set in the constructor. The four properties are then reachable as instance members named Maximum, Minimum, SmallChange and Value. I return ModelProperty rather than typed values on purpose. ModelProperty already gives ComputedValue, IsSet, SetValue and ClearValue, so callers can read the effective value, test for a local value, or write through the designer's change tracking. It also avoids fixing a CLR type for SmallChange, which this code never names. A private GetModelProperty helper does the lookup. The string keys are the same literals the static descriptors use, so the two sets cannot disagree about names.

The second need is a reset. Clearing four properties one at a time gives four separate undo entries, and a user who picks "reset" expects one. ModelItem.BeginEdit returns a ModelEditingScope. I'll clear all four inside it and then call Complete, so the designer records one change. If a ClearValue throws, the scope is disposed without Complete, and the designer reverts it rather than leaving a half-reset control. The order inside the scope is Maximum, Minimum, SmallChange, Value, matching the order of the static descriptors.

Take a picker in XAML with Value="0,0,10,10" and Minimum set. Under the present code, model.Value does not compile. The only route is item.Properties["Value"].ComputedValue. Under the new code, model.Value.ComputedValue gives that same Int32Rect, and model.Value.IsSet is true. If ClearValues is called on that picker, afterwards Value.IsSet and Minimum.IsSet are both false. A single undo brings both back. Calling ClearValues on a picker with no local values is harmless, since ClearValue on an unset property changes nothing.

Nothing existing changes. The static descriptors, Type, PlatformType and For keep their signatures and behaviour. The metadata store keeps referring to the type and setting PlatformType exactly as before. One thing still has to be checked: if PickerBaseModel already declares an instance member named Value, the new one will hide it. That only causes a compiler warning, and the hiding member returns the same underlying property, but I'd rather know than be surprised. The field is named modelItem, not item, to lower the chance of clashing with something ModelBase keeps.

A test should wrap a ModelItem for an Int32RectPicker with Value and Maximum set. It should assert that the instance accessors report IsSet as true and give the expected ComputedValue. After ClearValues, all four should report IsSet as false. A single undo should restore both local values, which pins down the single-scope behaviour.

@@ -19,7 +19,10 @@
 		protected Int32RectPickerModel(ModelItem item)
 			: base(item)
 		{
+			this.modelItem = item;
 		}
+
+		private readonly ModelItem modelItem;
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectPicker.Maximum"/> property.</summary>
 		public static PropertyModel MaximumProperty { get { return new PropertyModel(Type, "Maximum", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The highest possible value.") }); } }
@@ -33,6 +36,18 @@
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32RectPicker.Value"/> property.</summary>
 		public static PropertyModel ValueProperty { get { return new PropertyModel(Type, "Value", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The value of the control.") }); } }
 
+		/// <summary>Gets the <see cref="ModelProperty"/> for the <see cref="Int32RectPicker.Maximum"/> property of the underlying item.</summary>
+		public ModelProperty Maximum { get { return this.GetModelProperty("Maximum"); } }
+
+		/// <summary>Gets the <see cref="ModelProperty"/> for the <see cref="Int32RectPicker.Minimum"/> property of the underlying item.</summary>
+		public ModelProperty Minimum { get { return this.GetModelProperty("Minimum"); } }
+
+		/// <summary>Gets the <see cref="ModelProperty"/> for the <see cref="Int32RectPicker.SmallChange"/> property of the underlying item.</summary>
+		public ModelProperty SmallChange { get { return this.GetModelProperty("SmallChange"); } }
+
+		/// <summary>Gets the <see cref="ModelProperty"/> for the <see cref="Int32RectPicker.Value"/> property of the underlying item.</summary>
+		public ModelProperty Value { get { return this.GetModelProperty("Value"); } }
+
 		/// <summary>Gets a <see cref="Int32RectPickerModel"/> based on the specified <see cref="ModelItem"/>.</summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		/// <returns>A <see cref="Int32RectPickerModel"/> object.</returns>
@@ -45,6 +60,24 @@
 			return ModelBase.For<Int32RectPickerModel>(item, i => new Int32RectPickerModel(i));
 		}
 
+		/// <summary>Clears any locally set range and value of the underlying item as a single undoable change.</summary>
+		public void ClearValues()
+		{
+			using (ModelEditingScope scope = this.modelItem.BeginEdit("Reset Int32RectPicker"))
+			{
+				this.Maximum.ClearValue();
+				this.Minimum.ClearValue();
+				this.SmallChange.ClearValue();
+				this.Value.ClearValue();
+				scope.Complete();
+			}
+		}
+
+		private ModelProperty GetModelProperty(string name)
+		{
+			return this.modelItem.Properties[name];
+		}
+
 		/// <summary>Gets the associated instance type.</summary>
 		public static Type PlatformType { get; set; }
 	}
